The filter menus can only tell that the selection was touched at some point. Once the change flag is raised it stays raised, even if the player ticks a box and then unticks it again, and there is no way to return to the selection the menu was opened with. A menu should be able to remember the current selection on request, find out whether the present one really differs from it, and put the toggles back to it, for example on cancel. Until a selection is remembered, nothing counts as differing and going back does nothing. Existing change detection must behave as it does today.

Update compares each frame's selection with the one from the frame before and raises isChange_ when the two differ. The flag is a latch: it stays true across frames until ClearChange sets it to false. That suits a list that has to be redrawn after any touch, but it answers a narrower question than a menu with a cancel or apply button asks. Such a menu wants to know whether the selection is different from what it was when the player started.

The cause is that the class keeps only one earlier selection, SelectList, and overwrites it at the end of every Update. After two frames the starting point is gone. A caller could copy SelectList when the menu opens and compare by itself, but each menu would then repeat the same bookkeeping, and would also need its own loop to put the toggles back.

An example with int keys shows the gap. Say 1, 2 and 3 are registered in that order and only 1 is on, with the flag cleared. The player ticks 2, so the next Update builds [1, 2], finds it unequal to [1] and raises isChange_. The player unticks 2 and the list is [1] again, but that differs from the previous frame's [1, 2], and the flag was already up anyway. IsChange reads true although the selection is exactly where it began.

I want a second reference point that moves only when the caller says so. MarkSelection stores the current selection in markList_, Update compares against it and IsModified exposes the answer. In the example, with [1] marked, IsModified becomes true at [1, 2] and false again at [1], while IsChange still goes true and stays true until cleared. Both pieces of information remain available and neither is derived from the other.

Changing IsChange itself to drop back when the selection returns would be the smaller step, but it would be wrong. Callers probably poll it to refresh what they display, and a flag that lowers itself could hide a frame that needed a redraw. So the present comparison and its latch keep their meaning, and the new answer gets its own property.

MarkSelection has to read the toggles rather than copy SelectList. SelectList is only as fresh as the last Update, so a menu that switches toggles by code and then marks in the same frame would store a stale list. If SelectList is empty because no Update has run yet and toggle 2 has just been switched on, a copy would remember nothing, while reading the toggles remembers [2]. The loop that gathers the keys of the toggles that are on already sits inside Update, so I move it into a private CollectSelected and let both places use it. Update then does the same work through that call, and the two lists are built by the same enumeration, which is what makes SequenceEqual a fair comparison between them.

RevertSelection needs some care about order. MenuSortToggle derives from this class with a sort type as its key, and a sort choice is probably a single choice, perhaps backed by a Unity ToggleGroup. A group that does not allow everything to be off refuses to release its only active toggle. If I walked the dictionary once and assigned the state of each entry, the current choice could be asked to go off before the remembered one is on, and it would be pushed back on. Switching on the remembered toggles first and switching off the others in a second pass avoids that, and for ordinary independent checkboxes the end state is the same.

Both passes skip toggles that are already in the right state. Assigning IsOn may well trigger callbacks or an animation in MenuToggle, which I would have to check, and there is no reason to provoke either for a box that does not move. With [1] marked and [2, 3] now on, the first pass switches on 1 and the second switches off 2 and 3; no toggle is written twice.

Before anything has been marked there is no sensible place to return to. An empty list as the initial value would read as "the remembered selection is nothing", so RevertSelection would clear every box and IsModified would be true as soon as one was ticked. I use null to mean that nothing is remembered: IsModified stays false and RevertSelection returns at once. Initialize puts markList_ back to null as well, because it replaces the dictionary and an old selection should not outlive the toggles it came from.

Timing follows the members that exist. SelectList is refreshed in Update, so after RevertSelection both it and IsModified settle on the next Update rather than immediately. That Update also sees a selection unequal to the previous frame's and raises IsChange, which is what I want: a list filtered by [2, 3] has to be redrawn once the toggles are back at [1]. MarkSelection, by contrast, sets isModified_ to false directly, since the stored selection is by definition the current one at that moment. It leaves isChange_ alone, so a caller that wants both reset calls ClearChange too.

Nothing that the filter classes get from this base today changes its name or signature, so they should need no adjustment. The one thing worth checking is whether any of them already has a member called IsModified, MarkSelection or RevertSelection, because it would then hide the new one and draw a compiler warning. A toggle registered after marking is simply absent from the remembered list, so it counts as off there and is switched off on the way back.

A test should pin down the tick and untick case, with IsModified false and IsChange true at the end. It should also cover marking right after a toggle is switched by code without an Update in between, going back from [2, 3] to [1] with IsChange raised by the following Update, and going back with nothing marked, which must leave every toggle as it is. A case with a ToggleGroup that always keeps one toggle on would protect the order of the two passes.

@@ -4,6 +4,8 @@
  * RegisterItem overloads use. Items can be registered by tag path, by transform, or as a ready
  * MenuToggle. Each Update rebuilds SelectList from the toggles that are on and latches IsChange
  * when that selection differs from the previous frame's, until ClearChange resets it.
+ * MarkSelection remembers the current selection; from then on IsModified tells whether the
+ * selection differs from the remembered one, and RevertSelection puts the toggles back to it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,9 +31,18 @@
     public List<T> SelectList { get; private set; }   // 終了時に選ばれていたフィルター
     private bool isAll_;                              // すべてオフまたはすべてオンの場合はtrue
     private bool isChange_;                           // Updateで変更を検知したらtrue
+    private List<T> markList_;                        // 記憶した選択（未記憶の場合はnull）
+    private bool isModified_;                         // 記憶した選択と異なる場合はtrue
 
     public bool IsAll { get { return isAll_; } }
     public bool IsChange { get { return isChange_; } }
+
+    /// <summary>
+    /// 記憶した選択と異なるかどうか
+    /// Unlike IsChange this goes back to false when the remembered selection is restored by hand.
+    /// It is refreshed by Update and stays false while nothing is remembered.
+    /// </summary>
+    public bool IsModified { get { return isModified_; } }
 
     /// <summary>
     /// 初期化
@@ -41,6 +52,8 @@
         registered_ = new Dictionary<T, MenuToggle>();
         SelectList = new List<T>();                         // 終了時に選ばれていたフィルター
         isAll_ = true;
+        markList_ = null;                               // MarkSelectionを呼ぶまでは未記憶
+        isModified_ = false;
         isChange_ = false;                              // Updateで変更を検知したらtrue
     }
 
@@ -51,11 +64,7 @@
     {
         // The list is rebuilt every frame from the toggles' current state, not from events, so
         // toggles switched by code are picked up too.
-        List<T> newSelectList = new List<T>();
-        foreach(KeyValuePair<T, MenuToggle> pair in registered_)
-        {
-            if (pair.Value.IsOn) { newSelectList.Add(pair.Key); }
-        }
+        List<T> newSelectList = CollectSelected();
 
         // Both none and all count as unfiltered, e.g. with 4 registered toggles, 0 or 4 selected
         // gives true and 2 gives false.
@@ -65,6 +74,9 @@
         // until ClearChange.
         if (!newSelectList.SequenceEqual(SelectList)) { isChange_ = true; }
         SelectList = newSelectList;
+
+        // Not latched: ticking a box and unticking it again ends up as unmodified.
+        isModified_ = (null != markList_ && !newSelectList.SequenceEqual(markList_));
     }
 
     /// <summary>
@@ -130,4 +142,48 @@
     {
         isChange_ = false;
     }
+
+    /// <summary>
+    /// 現在の選択を記憶
+    /// </summary>
+    public void MarkSelection()
+    {
+        // Read from the toggles, not from SelectList, so toggles switched since the last Update
+        // are remembered correctly.
+        markList_ = CollectSelected();
+        isModified_ = false;
+    }
+
+    /// <summary>
+    /// 記憶した選択に戻す
+    /// </summary>
+    public void RevertSelection()
+    {
+        // There is nothing to go back to until MarkSelection has been called.
+        if (null == markList_) { return; }
+
+        // Switch on first and off second, so a group that must keep one toggle on is never asked
+        // to release its last one. SelectList and the flags follow in the next Update.
+        foreach(KeyValuePair<T, MenuToggle> pair in registered_)
+        {
+            if (!pair.Value.IsOn && markList_.Contains(pair.Key)) { pair.Value.IsOn = true; }
+        }
+        foreach(KeyValuePair<T, MenuToggle> pair in registered_)
+        {
+            if (pair.Value.IsOn && !markList_.Contains(pair.Key)) { pair.Value.IsOn = false; }
+        }
+    }
+
+    /// <summary>
+    /// オンになっている種類を集める
+    /// </summary>
+    private List<T> CollectSelected()
+    {
+        List<T> list = new List<T>();
+        foreach(KeyValuePair<T, MenuToggle> pair in registered_)
+        {
+            if (pair.Value.IsOn) { list.Add(pair.Key); }
+        }
+        return list;
+    }
 }
